MandatoryInput's failures are hard to diagnose and can leave a worker thread stuck. Calling Stop without an active Start, or calling it twice, crashes with a bare NullReferenceException. A null form or text box fails the same way. A text box that sits on no form raises a plain Exception that gives no hint which box it was.

Worse, if the text box's Tag is changed during input, Stop fails halfway. The form's TopMost flag is not restored, and a background thread waiting in Start is never released.

Misuse should raise specific exceptions with clear messages. Stop should always release a waiting caller.

The class holds keyboard focus in one text box and keeps its form raised until Stop is called. Its state lives in static fields: sTimer, sForm, sTextBox, sTopMost and mEvent. It also keeps the original Enabled flag in the box's Tag. Stop reads these fields without checking them. The comment at the top of Stop even admits that it needs a prior Start.

If nobody called Start, sForm is null and sForm.InvokeRequired throws NullReferenceException. A second Stop also fails, because sForm stays set but sTimer was nulled, so sTimer.Dispose() throws the same exception. In both cases the caller learns nothing about what it did wrong.

The more serious gap is inside Stop's restore sequence. The order is: dispose the timer, unhook LostFocus, read Tag, cast it with (bool), set TopMost, and only then call mEvent.Set(). Suppose some other code put a string into Tag while input was active, for example "abc". The cast then throws InvalidCastException. TopMost is never restored and mEvent is never set. A thread that entered Start from off the UI thread is sitting in mEvent.WaitOne(), and it now blocks forever.

That is the failure I most want to close. A misused Tag is a caller error worth reporting, but it should not leave a thread hung.

On the Start side, Start(TextBox) throws new Exception("No form found!!!") when the box has no parent form. A plain Exception cannot be caught selectively, and the message does not say which box was at fault.

Start(Form, TextBox) has no argument checks at all. A null form dies on form.InvokeRequired, and a null text box dies somewhere after the timer has already been created. A form that is already disposed is worse. Its handle is gone, so InvokeRequired probably reports false and Start goes ahead and starts a timer that pokes the dead form twenty times a second. Failing up front is clearly better there.

My plan has five parts:
- Start(TextBox) throws ArgumentNullException for a null box. For a missing form it throws InvalidOperationException. The message keeps the existing "No form found!!!" text as a prefix and adds the box's Name and what is expected.
- Start(Form, TextBox) checks both arguments for null and throws ObjectDisposedException for a disposed form.
- Stop begins with a check that sForm and sTimer are both set. If either is missing it throws InvalidOperationException saying that Stop was called without an active Start. This replaces the "needs a prior Start" comment.
- The restore steps run inside try/finally, with mEvent.Set() in the finally, so a waiting caller is always released.
- The Tag is tested with "is bool". A null Tag is still skipped, as today. A non-bool Tag is no longer cast blindly. Its message is recorded, TopMost is still restored, and only after the event is set does Stop throw InvalidOperationException naming the box and what Tag held.
- The header comment gains a sentence stating that Stop always signals the event and rejects use without Start.

I considered swallowing the bad Tag silently and just leaving Enabled alone. That hides a real bug in the caller, though. I also considered throwing immediately, but that reproduces the hang.

Deferring the throw until after the finally gets both things: the caller learns about the problem, and the restore work that can still be done gets done. I keep the existing order of restore steps, so callers observe the same sequence of side effects as before.

Stop also switches to the UI thread with sForm.Invoke. Exceptions thrown inside that delegate reach the background caller of Stop through Invoke, so the new exceptions surface there as well.

Behaviour for callers changes in these ways:
- The missing-form case still carries "No form found!!!" but is now an InvalidOperationException. Code that caught Exception still catches it.
- Null arguments now give ArgumentNullException instead of NullReferenceException.
- An extra Stop now gives InvalidOperationException.
- Correct use is unchanged. Start with a valid form and box, followed by one Stop, runs exactly the same paths as before, apart from the argument checks and the try/finally.

Two examples show the difference:
- A text box named txtBarcode that sits in a panel with no form. Today it throws Exception("No form found!!!"). Afterwards it throws InvalidOperationException with the message "No form found!!! TextBox 'txtBarcode' must be placed on a form before MandatoryInput.Start is called."
- Tag replaced by "abc" before Stop. Today this gives InvalidCastException, TopMost is left on, and the worker is blocked. Afterwards TopMost is back to its saved value, mEvent is set so the worker resumes, and Stop throws InvalidOperationException mentioning 'abc'.

Tests should pin down several behaviours:
- Stop before any Start throws InvalidOperationException.
- Two Stops in a row: the second throws InvalidOperationException.
- Start(null) and Start(form, null) throw ArgumentNullException with the right parameter name.
- A worker thread in Start returns after Stop even when Tag was tampered with.
- The tampered case still restores TopMost.
- A null Tag still leaves Enabled as it is, without any error.

@@ -2,7 +2,8 @@
  * Keeps a form raised and keyboard focus held in one text box until Stop is called. Start sets up
  * a 50 ms timer and a focus handler, and saves the form's TopMost flag and the box's Enabled flag
  * in shared static fields. Stop undoes all of this from those fields. A caller on a non-UI thread
- * stays blocked in Start until Stop signals mEvent.
+ * stays blocked in Start until Stop signals mEvent. Stop always signals mEvent, even when restoring
+ * the text box fails, and throws InvalidOperationException when no Start is active.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +20,30 @@
 
         public static void Start(TextBox textbox)
         {
+            if (textbox == null)
+                throw new ArgumentNullException("textbox");
+
             //找出父表单
             Form f = FindControlFormParent(textbox);
             if (f == null)
             {
-                throw new Exception("No form found!!!");
+                throw new InvalidOperationException(string.Format(
+                    "No form found!!! TextBox '{0}' must be placed on a form before MandatoryInput.Start is called.",
+                    textbox.Name));
             }
             Start(f, textbox);
         }
 
         public static void Start(Form form, TextBox textbox)
         {
+            if (form == null)
+                throw new ArgumentNullException("form");
+            if (textbox == null)
+                throw new ArgumentNullException("textbox");
+            if (form.IsDisposed)
+                throw new ObjectDisposedException(form.Name,
+                    "MandatoryInput.Start cannot hold input on a form that has already been disposed.");
+
             if (form.InvokeRequired)
             {
                 // A Stop with no caller waiting left the event set; clear it so this call waits.
@@ -103,7 +117,12 @@
         static AutoResetEvent mEvent = new AutoResetEvent(false);
         public static void Stop()
         {
-            // Needs a prior Start, since sForm and sTimer are used without checks.
+            // Stop is only valid while a Start is active; report misuse clearly instead of failing
+            // on sForm or sTimer.
+            if (sForm == null || sTimer == null)
+                throw new InvalidOperationException(
+                    "MandatoryInput.Stop was called without an active MandatoryInput.Start.");
+
             if (sForm.InvokeRequired)
             {
                 sForm.Invoke((Action)delegate
@@ -116,17 +135,32 @@
             sTimer.Dispose();
             sTimer = null;
 
-            sTextBox.LostFocus -= Textbox_LostFocus;
-            object wasEnabled = sTextBox.Tag;
-            if (wasEnabled != null)
+            string restoreError = null;
+            try
             {
-                sTextBox.Enabled = (bool)wasEnabled;
+                sTextBox.LostFocus -= Textbox_LostFocus;
+                object wasEnabled = sTextBox.Tag;
+                if (wasEnabled is bool)
+                {
+                    sTextBox.Enabled = (bool)wasEnabled;
+                }
+                else if (wasEnabled != null)
+                {
+                    restoreError = string.Format(
+                        "TextBox '{0}'.Tag no longer holds the saved Enabled flag (found '{1}'); its Enabled state was left as is.",
+                        sTextBox.Name, wasEnabled);
+                }
+                sForm.TopMost = sTopMost;
             }
-            sForm.TopMost = sTopMost;
+            finally
+            {
+                // Releases a background caller waiting in Start even if restoring failed; with no
+                // waiter the event stays set until the next Start resets it.
+                mEvent.Set();
+            }
 
-            // Releases a background caller waiting in Start; with no waiter the event stays set
-            // until the next Start resets it.
-            mEvent.Set();
+            if (restoreError != null)
+                throw new InvalidOperationException(restoreError);
         }
     }
 }
